A reward row in the forces-up list treats a gift as unreached when the player's progress equals its target exactly. The row then reads 3000/3000 with a full slider, yet offers no way to claim. A gift already marked as claimed also drops back to a progress row whenever progress is not above the target.

Reaching the target should be enough to claim, and a claimed gift should always show as claimed. The row's conditions are bare numbers today; please make them readable, and keep button texts, sprites and click behaviour per condition as they are.

The row decides what to show from one subtraction and one comparison. Progress is HistoryFp minus CnfFightUp.Count, and the row is treated as reached only when that progress is strictly greater than mData.Count. Everything else, including equality, goes to state 3, which hides the button and shows the slider. The existing comment even says so, which means the rule is known but its effect on the player is awkward.

The awkwardness is that the row contradicts itself at the boundary. With HistoryFp 15000, a baseline of 12000 and a target of 3000, the label reads 3000/3000. The comparison 3000 > 3000 is false, so state becomes 3, the slider gets 3000 / 3000 = 1 and the button stays hidden. The player sees a completed bar and nothing to press until progress gains at least one more point. A label in the form progress/target promises that matching numbers mean done, so the comparison should include equality.

The second weakness is where the claimed bit is read. The getBitValue check sits inside the reached branch, so a set bit matters only once progress is above the target. Suppose progress is 2000, the target is 3000 and the bit for the gift is set. Today the row shows 2000/3000 with the slider at about 0.67, as though the gift were still to be earned. The bit is the record of a claim, and a comparison of two other numbers should not be able to hide it.

How often that second case arises depends on data I have to infer. HistoryFp probably never falls, but the baseline comes from the event data and could move. The boundary alone is also enough: a gift claimed when progress equals the target would fall back to state 3 under the present order. So the two corrections belong together, and fixing only the comparison would leave the row trusting progress over the claim record.

I therefore want the decision in one small method with a clear priority: claimed first, then reached, then not reached. For 15000, 12000 and 3000 with the bit clear, it gives the claimable state, so the button appears with the Name859 text, the Button14 sprite and the red point. With the bit set, the same numbers give the claimed state, with the Name858 text, the ButtonHui sprite and no red point. For the 2000 of 3000 case with the bit set, the row becomes claimed as well, while its label still reads 2000/3000.

The smallest alternative is to turn > into >= and leave the nested check alone. That settles the full-bar case but keeps the claimed bit subordinate to progress, and it keeps the decision tangled with the numbers 1, 2 and 3. Those numbers are assigned in one method, switched on there, and switched on again in OnBtnClick, with a field comment as the only key. Since the decision is being reordered anyway, this is the right moment to give the conditions names.

A private nested enum fits, because the state field is private and nothing outside the class needs the type. I keep the numeric values 1 to 3 and add a None member at 0. That matters because an int field starts at 0 and the click switch has no branch for 0, so a press before the first refresh does nothing today. If the claimable member were left at the default value of 0, such a press would enter the claim branch with no gift set. None preserves the present quiet behaviour.

The display code repeats itself as well. Each of the three cases writes the label, the normal sprite and the red point by hand, and differs only in values. A helper that takes the text, the sprite name and the red point flag makes each case say only what is particular to it. I pass the resolved string and not the StringIndex value, because the string is plainly what the label needs and I do not have to assume how StringIndex is declared.

I keep the step that hides both the slider and the button before the switch. It would be tempting to compute one visibility flag and set each object once, but switching the button off and on may also reset its hover or pressed look, which probably matters right after a claim when the sprite turns to ButtonHui. Keeping the same order avoids a visual difference that nobody asks for. The claimable and claimed cases turn the button on, and the unreached case turns on only the slider.

The unreached case also sets the Name867 text on a button that stays hidden, and OnBtnClick has a branch for it that goes back to the main panel. Showing that button beside the slider might be useful, but the present comment states that this state shows only the slider, and the prefab may not have room for both. I leave the button hidden and keep its text, sprite and click branch as they are.

There is a small gain at a target of zero. With progress 0 and target 0, the present comparison is false and the slider is given 0 / 0 in floating point, which is not a number. With equality counted as reached, that row becomes claimable and the division is never run. A positive target with progress below it still goes through the same fraction, so 1500 of 3000 still gives 0.5.

One thing has to be checked outside this code. The claim request goes to event/fightupreward, and the server probably applies its own test of the target. If it demands strictly more than the target, a claim at equality would be refused and the button would promise something the server does not grant. The request itself stays the same: same address, same seqid parameter, same callback. I also assume that the claimed bits are reset together with the baseline when the event starts again, since the bit now counts regardless of progress.

Nothing changes for the owner of the rows. UiCfForcesUp creates a CFForcesUpRewardItem and calls Init with a game object and its press handler, and neither the constructor nor that signature is affected. The comments need care, though: the class header should state that reaching the target is enough and that the claim bit wins, and the field comment should stop explaining numbers that no longer appear.

A test should pin down the boundary and the priority. With target 3000 and a clear bit, progress 2999 should be unreached, and 3000 and 3001 claimable. With the bit set, 2000, 3000 and 3001 should all be claimed. It should also check that the red point is on only for the claimable row, that the slider and button are never both active, and that a press before any refresh sends nothing. The decision depends on the player singleton, so such a test would have to fill HistoryFp and CnfFightUp first.

@@ -2,8 +2,9 @@
  * Drives one row of the CFForcesUp reward list. Init binds the row's five reward slots, label,
  * progress slider and button from a prefab instance. UpdateRewardData then fills the row from a
  * ConsumGift and chooses a button state. Progress is the player's HistoryFp minus the
- * CnfFightUp.Count baseline, compared with the gift's Count. A set bit for the gift Id in
- * CnfFightUp.Bit marks the gift as claimed. The chosen state is kept in a field, so OnBtnClick
+ * CnfFightUp.Count baseline, and the target is reached once it is at least the gift's Count. A
+ * set bit for the gift Id in CnfFightUp.Bit marks the gift as claimed, whatever the progress
+ * says. The chosen state is kept in a field, so OnBtnClick
  * either sends the claim request, does nothing, or closes the panel and returns to the main panel.
  */
 using System;
@@ -20,6 +21,32 @@
 {
     public class CFForcesUpRewardItem
     {
+        /// <summary>
+        /// What the row currently offers the player.
+        /// </summary>
+        private enum RewardState
+        {
+            /// <summary>
+            /// No refresh has run yet; a click does nothing.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Target reached and the gift not claimed yet.
+            /// </summary>
+            Claimable = 1,
+
+            /// <summary>
+            /// The gift's bit is set, so it was claimed before.
+            /// </summary>
+            Claimed = 2,
+
+            /// <summary>
+            /// Progress is still below the target.
+            /// </summary>
+            NotReached = 3
+        }
+
         private UILabel TiaoJian;
 
         private UILabel program;
@@ -35,10 +62,10 @@
         private UILabel btnName;
         private UISlider programSlider;
         /// <summary>
-        /// 1 means claimable, 2 means already claimed, 3 means target not reached; set by
-        /// UpdateState and read by OnBtnClick, so a click acts on the state of the last refresh.
-        /// </summary>
-        private int state;
+        /// Set by UpdateState and read by OnBtnClick, so a click acts on the state of the last
+        /// refresh.
+        /// </summary>
+        private RewardState state = RewardState.None;
         private ConsumGift mData;
         private GameObject redPoint;
 
@@ -91,56 +118,69 @@
         /// </summary>
         void UpdateState()
         {
-            // Progress counts from the baseline in CnfFightUp.Count, e.g. HistoryFp 15000 with
-            // baseline 12000 gives 3000, shown as 3000/Count.
-            int count = Singleton<UserData>.me.player.HistoryFp - Singleton<UserData>.me.player.Event.CnfFightUp.Count;
+            int count = GetProgress();
             program.text = count + "/" + mData.Count;
-
-            // Strictly greater: with Count 3000 and progress exactly 3000 the row falls to state
-            // 3.
-            if (count > mData.Count)
-            {
-                state = 1;
-
-                // The gift Id is used as a bit position in the Bit value; a set bit turns a
-                // reachable gift into state 2.
-                if (Utils.getBitValue(mData.Id, (int)Singleton<UserData>.me.player.Event.CnfFightUp.Bit))
-                {
-                    state = 2;
-                }
-
-            }
-            else
-            {
-                state = 3;
-            }
-            // Slider and button start hidden and each case turns on only what it needs: states 1
-            // and 2 show the button, state 3 shows only the slider.
+            state = DecideState(count);
+
+            // Slider and button start hidden and each case turns on only what it needs: a
+            // claimable or claimed gift shows the button, an unreached one only the slider.
             programSlider.gameObject.SetActive(false);
             btn.gameObject.SetActive(false);
             switch (state)
             {
-                case 1:
-                    btnName.text = Singleton<StringManager>.me.GetById(StringIndex.Name859);
-                    btnState.normalSprite = "Button14";
+                case RewardState.Claimable:
+                    SetButtonLook(Singleton<StringManager>.me.GetById(StringIndex.Name859), "Button14", true);
                     btn.gameObject.SetActive(true);
-                    redPoint.SetActive(true);
                     break;
-                case 2:
-                    btnName.text = Singleton<StringManager>.me.GetById(StringIndex.Name858);
-                    btnState.normalSprite = "ButtonHui";
+                case RewardState.Claimed:
+                    SetButtonLook(Singleton<StringManager>.me.GetById(StringIndex.Name858), "ButtonHui", false);
                     btn.gameObject.SetActive(true);
-                    redPoint.SetActive(false);
                     break;
-                case 3:
-                    btnName.text = Singleton<StringManager>.me.GetById(StringIndex.Name867);
-                    btnState.normalSprite = "Button14";
+                case RewardState.NotReached:
+                    SetButtonLook(Singleton<StringManager>.me.GetById(StringIndex.Name867), "Button14", false);
                     programSlider.gameObject.SetActive(true);
                     // Fraction of the target, e.g. progress 1500 with Count 3000 gives 0.5.
                     programSlider.value = (float)count / (float)mData.Count;
-                    redPoint.SetActive(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Progress counts from the baseline in CnfFightUp.Count, e.g. HistoryFp 15000 with
+        /// baseline 12000 gives 3000, shown as 3000/Count.
+        /// </summary>
+        int GetProgress()
+        {
+            return Singleton<UserData>.me.player.HistoryFp - Singleton<UserData>.me.player.Event.CnfFightUp.Count;
+        }
+
+        /// <summary>
+        /// A recorded claim wins over progress; otherwise reaching the target exactly is enough,
+        /// so a row reading 3000/3000 can be claimed.
+        /// </summary>
+        RewardState DecideState(int count)
+        {
+            // The gift Id is used as a bit position in the Bit value.
+            if (Utils.getBitValue(mData.Id, (int)Singleton<UserData>.me.player.Event.CnfFightUp.Bit))
+            {
+                return RewardState.Claimed;
+            }
+            if (count >= mData.Count)
+            {
+                return RewardState.Claimable;
+            }
+            return RewardState.NotReached;
+        }
+
+        /// <summary>
+        /// Sets the button's text, sprite and red point; whether the button is visible is left to
+        /// UpdateState.
+        /// </summary>
+        void SetButtonLook(string text, string sprite, bool showRedPoint)
+        {
+            btnName.text = text;
+            btnState.normalSprite = sprite;
+            redPoint.SetActive(showRedPoint);
         }
 
         /// <summary>
@@ -166,7 +206,7 @@
         {
             switch (state)
             {
-                case 1:
+                case RewardState.Claimable:
                     {
                         // UpdateList is registered as the activity data's callback before the
                         // request goes out, so it is already in place when MsgBack handles the
@@ -175,11 +215,11 @@
                         HttpMgr.me.SendMsg("event/fightupreward", DataMgr.DataManager.getNewActivityData().MsgBack, false, UrlParam.GenParams("seqid", mData.Id));
                         break;
                     }
-                case 2://不做处理
+                case RewardState.Claimed://不做处理
                     {
                         break;
                     }
-                case 3:
+                case RewardState.NotReached:
                     {
                         // Closes this activity panel and the action panel, then opens the main
                         // panel's OnShowCall with no argument.
